The cardholder group page handles a group that becomes unavailable badly. If it goes offline or disappears while the entity browser is open, the confirmed selection is still attached, although Add would be disabled in that state. Restoring the inherited security clearance with no group loaded crashes instead of saying what is wrong. Deleting several attached entities can fail part-way, because the selection is still being read while entities are removed.

Refuse these actions cleanly: leave the settings and attached entities untouched, and tell the operator what was not done and why. Make Delete work on the whole selection as it stood.

The rule for when attached entities may be changed is already clear. Add and Delete are both refused when the group is missing, or when it is imported from an external system, shared and not running. The trouble is that the rule is only consulted in the can-execute handlers. Anything that happens after those handlers answer, or outside the two commands, goes ahead without it.

Add is where this matters most, because it waits on a person. The operator opens the entity browser, searches, picks entities and confirms, which can take minutes. After that the handler tests only that the dialog result is true and that at least one entity is selected, then calls `InsertAttachedEntities`. Whether the group can still be changed is never asked again, so the answer given before the dialog opened is treated as still valid.

Take an imported, shared group that is running when Add is clicked, and suppose the operator confirms three entities after it has stopped running. Under the present lines `result.Value` is true and the count is 3, so all three go to the presenter. Yet the can-execute handler, asked at that same moment, computes `serverDown` as true and `isSharedDown` as true, and answers false. The page contradicts itself, and the operator gets no hint.

With the rule asked again after confirmation, the same input produces no insertion. The operator reads that the selected entities (3) were not added, followed by the reason that the group is shared from an external system and is offline. If the group is still running, or is not imported at all, the reason is null and the three entities are inserted as they are today.

To ask the rule in a third place I want it to exist once. The two can-execute handlers carry the same condition under different local names, and a third copy would invite them to drift. So I move it into one private method that returns the reason as text, or null when changes are allowed. Returning the reason instead of a Boolean means the message cannot disagree with the condition that caused it.

The can-execute answers must not move. A missing group gives false today because the local starts true, and it gives false through the missing-group reason. Imported, shared and not running gives false both ways. A group that is not imported stays enabled even when it is shared and down, which an existing comment states on purpose, so I carry that remark over to the shared method. Delete keeps its extra demand for at least one selected item with a non-null `Entity`.

The case without a presenter needs a little care. Today both handlers skip the assignment and leave `CanExecute` at its default of false, while still marking the event handled. The shared method treats a missing presenter like a missing group, so the handlers now assign false explicitly. The outcome is the same, but the comment in the Add handler about leaving the default alone would become untrue, so it has to be reworded.

Restoring the inherited security clearance has a different fault. It calls `GetParentAccessPermission` straight on `Presenter.CardholderGroup`, while the command handlers on the same page plainly expect that property to be null at times. With a null group the click ends in a `NullReferenceException` from a button handler, which tells the operator nothing useful. The handler should say that the clearance was not restored because the group is no longer available, and return before touching the level or the inherited flag.

I deliberately do not let a missing group fall through to the fixed level 7. That value is meant for a group whose parent yields no level. Applying it when there is no group to ask would present a guess as an inherited setting. I also do not refuse the restore for an offline imported group. The page does not do that today, and only the attached entities are governed by that rule, so extending it would be a separate decision.

Delete does not pause for a dialog, and WPF asks the can-execute handler again just before it runs a bound command, so repeating the rule there would add little. Its weakness is the deferred query. `Cast` and `Where` read `SelectedItems` only as `RemoveAttachedEntities` walks the sequence. If the presenter removes entries from the displayed list during that walk, which is probable though it still has to be checked, the selection changes underneath the enumeration.

With two entities A and B selected, the present lines hand over a live view. Removing A drops it from the selection, and the next step of the walk can throw because the collection has changed, leaving B attached. Copying the filtered items into a list first means the presenter receives A and B whatever happens to the selection afterwards. If the presenter already makes its own copy, the result is the same and the cost is one small list.

I considered wrapping the presenter calls in a catch for every exception and showing its message. I reject that because it would hide programming errors, and it could leave the operator believing that nothing changed when part of the work is done. The conditions I care about can be tested before any state changes, so a check with a specific explanation is more honest. An unexpected failure inside the presenter still surfaces as it does now.

For the message itself I use the WPF message box, fully qualified, since the imported control libraries may well define a type with the same short name. Every message joins what was not done with why, in one shared method, so the wording stays consistent. The texts are plain English strings in the class. If the product keeps its interface texts in resources, moving them there is a sensible follow-up, and that still has to be checked. The presenter creates the page through its parameterless constructor, which stays as it is.

A test should pin the truth table of the rule: no presenter, no group, imported and shared with the group running and not running, and not imported while down. It should also cover Add when the group goes offline or vanishes before confirmation, expecting no call to `InsertAttachedEntities`. For Delete, a presenter stand-in that shrinks the list while walking its argument should still receive every selected entity. For the restore, a missing group should leave both the level and the inherited flag alone.

@@ -3,8 +3,9 @@
  * settings, and Add/Delete command handlers manage the group's attached entities through the
  * presenter. Add opens an entity browser limited to the presenter's attached entity types and
  * passes the chosen entities back to it. Both commands are disabled for a group imported from an
- * external system while it is shared but not running. Values and the attached list are kept by the
- * presenter.
+ * external system while it is shared but not running. Add checks this again once the browser closes,
+ * and an action that can no longer be carried out tells the operator why. Values and the attached
+ * list are kept by the presenter.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,47 @@
             InitializeComponent();
         }
 
+        // Reasons given to the operator when an action cannot be carried out.
+        private const String GroupMissingReason =
+            "The cardholder group is no longer available.";
+        private const String GroupOfflineReason =
+            "The cardholder group is shared from an external system and is currently offline. Try again when it is back online.";
+
+        /// <summary>
+        /// Tells why the attached entities of the group cannot be changed at this moment.
+        /// </summary>
+        /// <returns>The reason to show to the operator, or null when they can be changed.</returns>
+        private String GetAttachedEntitiesBlockedReason()
+        {
+            var ir = Presenter != null ? Presenter.CardholderGroup : null;
+            if (ir == null)
+            {
+                return GroupMissingReason;
+            }
+
+            // A group that is not imported can be changed even while its server is down.
+            Boolean serverDown = ir.Shared && !ir.Running;
+            if (ir.IsImportedFromExternalSystem && serverDown)
+            {
+                return GroupOfflineReason;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the operator which action was not carried out, and why.
+        /// </summary>
+        private static void ShowActionRefused(String outcome, String reason)
+        {
+            // Fully qualified so that it cannot clash with a message box of the control libraries.
+            System.Windows.MessageBox.Show(
+                outcome + " " + reason,
+                "Cardholder group",
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Warning);
+        }
+
         private void OnButtonInheritAntipassbackExemptionClicked(object sender, RoutedEventArgs e)
         {
 
@@ -51,7 +93,16 @@
         private void OnButtonRevertToInheritedSecurityClearanceClicked(object sender, RoutedEventArgs e)
         {
 
-            int? clearance = Presenter.CardholderGroup.GetParentAccessPermission();
+            var ir = Presenter != null ? Presenter.CardholderGroup : null;
+            if (ir == null)
+            {
+                // Without a group there is no parent to ask, so the level and the inherited flag
+                // both stay as they are.
+                ShowActionRefused("The inherited security clearance was not restored.", GroupMissingReason);
+                return;
+            }
+
+            int? clearance = ir.GetParentAccessPermission();
             if (clearance.HasValue)
             {
                 Presenter.AccessPermissionLevel = clearance.Value;
@@ -67,23 +118,9 @@
 
         private void OnCommandAddCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            if (Presenter != null)
-            {
-                var ir = Presenter.CardholderGroup;
-                // Starts true so that a missing group leaves Add disabled.
-                Boolean isSharedDown = true;
-                if (ir != null)
-                {
-                    Boolean serverDown = ir.Shared && !ir.Running;
-                    // Example: imported, shared and not running gives true, disabling Add; a group
-                    // that is not imported stays enabled even while its server is down.
-                    isSharedDown = ir.IsImportedFromExternalSystem && serverDown;
-                }
-                e.CanExecute = !isSharedDown;
-            }
-
-            // Marked handled even when there is no presenter, leaving CanExecute at its default of
-            // false.
+            e.CanExecute = GetAttachedEntitiesBlockedReason() == null;
+
+            // Marked handled in every case; a missing presenter or group simply disables Add.
             e.Handled = true;
         }
 
@@ -131,7 +168,19 @@
                 // cancelling does nothing.
                 if (result.HasValue && result.Value && browser.SelectedEntities.Count > 0)
                 {
-                    Presenter.InsertAttachedEntities(browser.SelectedEntities);
+                    // The group can go offline or disappear while the dialog is open, so the check
+                    // made before the command started is repeated here.
+                    String blockedReason = GetAttachedEntitiesBlockedReason();
+                    if (blockedReason == null)
+                    {
+                        Presenter.InsertAttachedEntities(browser.SelectedEntities);
+                    }
+                    else
+                    {
+                        ShowActionRefused(
+                            String.Format("The selected entities ({0}) were not added.", browser.SelectedEntities.Count),
+                            blockedReason);
+                    }
                 }
             }
 
@@ -140,19 +189,9 @@
 
         private void OnCommandDeleteCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            if (Presenter != null)
-            {
-                var ir = Presenter.CardholderGroup;
-                Boolean isDown = true;
-                if (ir != null)
-                {
-                    Boolean serverDown = ir.Shared && !ir.Running;
-                    isDown = ir.IsImportedFromExternalSystem && serverDown;
-                }
-                // Delete also needs at least one selected item carrying an entity; selected items
-                // with a null Entity do not count.
-                e.CanExecute = !isDown && m_listAttachedEntities.SelectedItems != null && m_listAttachedEntities.SelectedItems.Cast<EntityItem>().Count(i => i.Entity != null) > 0;
-            }
+            // Delete also needs at least one selected item carrying an entity; selected items with a
+            // null Entity do not count.
+            e.CanExecute = GetAttachedEntitiesBlockedReason() == null && m_listAttachedEntities.SelectedItems != null && m_listAttachedEntities.SelectedItems.Cast<EntityItem>().Count(i => i.Entity != null) > 0;
 
             e.Handled = true;
         }
@@ -161,7 +200,9 @@
         {
             // Uses the same filter as the can-execute check, so items without an entity are never
             // passed for removal.
-            var attachedEntityItems = m_listAttachedEntities.SelectedItems.Cast<EntityItem>().Where(i => i.Entity != null);
+            // Copied to a list first: removing entities can change the selection, and a query still
+            // reading SelectedItems at that point would fail part-way through.
+            var attachedEntityItems = m_listAttachedEntities.SelectedItems.Cast<EntityItem>().Where(i => i.Entity != null).ToList();
             Presenter.RemoveAttachedEntities(attachedEntityItems);
 
             e.Handled = true;
